LabelManager handles its own label collections in a roundabout way. It asks whether a label or shape is present and then searches again to act on it, it builds the list of nodes for a tree level by hand, and the check for an already labelled mesh is a deeply nested, misindented loop. The real rules, such as which collection a label type belongs to or which cast a playback mode needs, are hard to spot. Please make this code say plainly what it does. Labels, paging and results for callers must stay exactly as they are.

The awkwardness here is one habit repeated across the class: the code questions a collection and then does by hand what the collection can already do in one step. In LabelDestroyed every list removal is guarded by Contains, and the shape removal is guarded by ContainsKey. RemoveFromActiveLabels carries the same guard. None of these guards protects anything, because Remove on a List or a Dictionary simply returns false when the item is absent. A reader still has to stop and work out whether the check matters.

The cost is mostly in reading, but there is some repeated work too. Take a list of ten labels where the one being destroyed sits at index 7. Today Contains compares eight entries to find it, and Remove then compares the same eight to find it again. Calling Remove directly compares eight and leaves the same nine labels in the same order. If the label is not in the list, Contains scans all ten and nothing happens; a bare Remove also scans all ten and nothing happens. The outcome is identical in both cases, and both calls use the same default equality.

The shape branch of LabelDestroyed deserves a separate look because of null keys. ContainsKey throws ArgumentNullException on a null key, and so does Dictionary.Remove, so a ShapeLabel whose PairedShape is a true null reference fails in the same way as before. I keep the local variable and its cast, since the cast is what ties the Shape label type to the ShapeLabel class. A short comment saying that removing an absent entry does nothing should stop someone from putting the guards back.

AddShapeLabel has the mirror image of the problem. It checks for the key, removes it, and then adds it, only because Add throws on a duplicate. Assigning through the indexer means "this shape now maps to this label" whether or not there was an entry. With no entry for a shape, both forms leave one new pair. With an existing entry, both forms leave the shape pointing at the new label. I word the comment to match, because nothing is taken out as a separate step any more.

That replacement case has a wrinkle I am leaving alone: the displaced label is dropped from the dictionary but not destroyed there, either now or afterwards. The existing comment says the situation shouldn't happen. Destroying the old label would be a change in behaviour, and it would need a look at how destruction calls back into LabelDestroyed, which removes by shape. That is a separate decision and does not belong in a clarity change.

ShapeGrabStateChanged calls ContainsKey and then reads the same key through the indexer. TryGetValue is the direct way to say "if this shape has a label, use it". The null test on shape has to stay in front, because TryGetValue also throws on a null key, and the short circuit is what lets a null shape be ignored. So a null shape does nothing, an unlabelled shape does nothing, and a labelled one receives isGrabbed exactly as it does now. I declare the variable ahead of the condition, which compiles on any language version the project might use.

In GenerateLabelsForGuidesObject the nodes of one level are gathered by creating an empty list and looping with a condition. Where followed by ToList states that filter in one line. I want the ToList rather than a lazy query, since the count is needed for MaxPages and the items are then walked again; a lazy query would run the filter twice. The loop that creates the labels only uses its index to fetch the mesh, so a foreach fits. The list is local and nothing in the loop body modifies it, so enumerating it is safe.

An example pins this down. With nodes at tree levels 0, 1, 1, 2, 1 and a request for level 1, the present loop collects the second, third and fifth nodes in that order. Where preserves source order and yields the same three. With MaximumLabels at 2, the page count is the ceiling of 1.5, which is 2, under both forms. Order matters because the labels go into _modelLabels in this sequence. The one difference I can find is a null Nodes, which would now raise ArgumentNullException from Where instead of a NullReferenceException; it is a failure either way. Nodes is probably an ordinary generic sequence of MeshNodeViewModel, which Where needs.

LabelAlreadyGenerated is the hardest piece to read. It asks whether any correct-selection label belongs to the mesh, but that question is spread over a loop, a mode test, two nested conditions and two identical returns, with indentation that does not follow the braces. Any expresses the question itself, and a conditional inside it leaves the two casts side by side, which is where the only real difference between the modes lies.

I considered reading IsAutoPlaybackMode once before the search, but I keep it inside the predicate. Today the loop body never runs for an empty list, so AutoPlaybackManager.Instance is not touched in that case, and Any keeps that property. AssemblyNodeGroup reads the same flag before it asks this question, so that caller would not notice, but there is no gain in adding a new dependency for others. If the list holds labels A, B and C and the mesh belongs to B, the current loop returns true at B without looking at C, and Any stops at the same point. A mesh with no label gives false after all three. A label of the wrong type for the mode still fails on the cast.

I also thought about introducing a shared helper for removal, or a common type for the two selection labels so that the cast disappears. A helper around a single Remove call would add a name without adding meaning. A common type reaches into other classes and is a design change. The standard collection methods are enough, and System.Linq is probably imported already, since ToList is an extension from there.

For tests, the useful checks are the outcomes. Destroying a label that is already gone should be harmless, and destroying one of each type should touch only its own collection. A second label for the same shape should be the one that receives grab changes. Level generation should keep node order and page count; existing tests already expect two labels and two pages at one label per page. The labelled-mesh check should cover a match, a miss and an empty list in both playback modes.

@@ -168,21 +168,19 @@
             switch (label.Type)
             {
                 case BaseLabel.LabelType.Standard:
-                    if (_modelLabels.Contains(label))
-                        _modelLabels.Remove(label);
-                    if (_activeModelLabels.Contains(label))
-                        _activeModelLabels.Remove(label);
+                    // Remove does nothing when the entry is absent, so no branch checks first.
+                    _modelLabels.Remove(label);
+                    _activeModelLabels.Remove(label);
                     break;
                 case BaseLabel.LabelType.Shape:
                     ShapeLabel shapeLabel = (ShapeLabel)label;
-                    if (_shapeLabels.ContainsKey(shapeLabel.PairedShape))
-                        _shapeLabels.Remove(shapeLabel.PairedShape);
+                    _shapeLabels.Remove(shapeLabel.PairedShape);
                     break;
                 case BaseLabel.LabelType.CorrectSelection:
-                    if (_correctSelectionLabels.Contains(label)) _correctSelectionLabels.Remove(label);
+                    _correctSelectionLabels.Remove(label);
                     break;
                 case BaseLabel.LabelType.IncorrectSelection:
-                    if (_incorrectSelectionLabels.Contains(label)) _incorrectSelectionLabels.Remove(label);
+                    _incorrectSelectionLabels.Remove(label);
                     break;
             }
         }
@@ -212,11 +210,8 @@
             // The label is initialised with its shape before it is stored and shown.
             shapeLabel.Initialise(shape);
 
-            //If the shape already has one, remove it and replace with the new version - shouldn't happen but had to consider it.
-            if (_shapeLabels.ContainsKey(shape))
-                _shapeLabels.Remove(shape);
-
-            _shapeLabels.Add(shape, shapeLabel);
+            //If the shape already has one, the new version takes its entry - shouldn't happen but had to consider it.
+            _shapeLabels[shape] = shapeLabel;
 
             shapeLabel.SetLabelActiveState(true);
         }
@@ -238,8 +233,7 @@
 
         public void RemoveFromActiveLabels(BaseLabel label)
         {
-            if (_activeModelLabels.Contains(label))
-                _activeModelLabels.Remove(label);
+            _activeModelLabels.Remove(label);
         }
 
         public void GenerateLabelsForGuidesObject(GuidesObject model, int level)
@@ -250,21 +244,14 @@
             CurrentLevel = level;
 
             // Collects the nodes of the requested tree level; only these get labels.
-            List<MeshNodeViewModel> meshesThisLevel = new List<MeshNodeViewModel>();
-
-            foreach (var mesh in model.Nodes)
-            {
-                if (mesh.TreeLevel == level)
-                    meshesThisLevel.Add(mesh);
-            }
+            List<MeshNodeViewModel> meshesThisLevel = model.Nodes.Where(node => node.TreeLevel == level).ToList();
 
             // Float division lets a partial page count: 12 nodes at 5 per page give ceil(2.4) = 3
             // pages.
             MaxPages = (int)Math.Ceiling((float)meshesThisLevel.Count / MaximumLabels);
 
-            for (int i = 0; i < meshesThisLevel.Count; i++)
-            {
-                MeshNodeViewModel mesh = meshesThisLevel[i];
+            foreach (MeshNodeViewModel mesh in meshesThisLevel)
+            {
                 NodeLabel nodeLabel = Instantiate(_nodeLabelPrefab, _labelContainer).GetComponent<NodeLabel>();
                 nodeLabel.Initialise(mesh);
                 // Each label is created hidden and outside the active list; SetLabelsActiveState
@@ -335,27 +322,11 @@
         //Check if the mesh received already has a label
         public bool LabelAlreadyGenerated(MeshNodeViewModel mesh)
         {
-                // Only correct-selection labels are checked. The cast follows the current playback
-                // mode, so the list is expected to hold labels of that mode's type.
-                foreach (BaseLabel label in _correctSelectionLabels)
-                {
-                if (!AutoPlaybackManager.Instance.IsAutoPlaybackMode)
-                {
-                    if (((SelectionLabel)label).ParentMeshNode == mesh)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (((ScreenSpaceSelectionLabel)label).ParentMeshNode == mesh)
-                    {
-                        return true;
-                    }
-                }
-
-                }
-                return false;
+            // Only correct-selection labels are checked. The cast follows the current playback
+            // mode, so the list is expected to hold labels of that mode's type.
+            return _correctSelectionLabels.Any(label => AutoPlaybackManager.Instance.IsAutoPlaybackMode
+                ? ((ScreenSpaceSelectionLabel)label).ParentMeshNode == mesh
+                : ((SelectionLabel)label).ParentMeshNode == mesh);
         }
 
         //For updating the position of a shape label, if it is being grabbed.
@@ -363,9 +334,10 @@
         {
             // Ignores null shapes and shapes without labels, and passes the grab state on to the
             // shape's label.
-            if (shape != null && _shapeLabels.ContainsKey(shape))
-            {
-                _shapeLabels[shape].SetMaintainPositionForShapeLabel(isGrabbed);
+            ShapeLabel shapeLabel;
+            if (shape != null && _shapeLabels.TryGetValue(shape, out shapeLabel))
+            {
+                shapeLabel.SetMaintainPositionForShapeLabel(isGrabbed);
             }
         }
 
